When I edit a register value in the pad, the text is always read in the radix the pad currently shows. With the pad in decimal, typing 1Fh is thrown away and the old value returns, so I have to switch the whole pad just to enter one number.

Please let a typed value state its own radix: 0x or a trailing h for hexadecimal, t for decimal, y for binary, in either letter case. 0b and a trailing b should also mean binary, except in the hexadecimal view, where b is a digit. Unmarked values must read as they do today.

The parsing in RegisterValueChanged is tied entirely to RadixSelection. It looks up _radixBaseMap[RadixSelection], removes "b" if that base is 2 or "h" if it is 16, and hands the rest to Convert.ToInt32 with the same base. The suffix is therefore decoration to be discarded. It never says anything about how the digits are to be read, even though a person who types one plainly means it to.

Take the decimal view, where RadixSelection is 1, and the input 1Fh. The base is 10, so neither branch removes anything, and Convert.ToInt32 receives "1Fh" with base 10 and throws. The catch block calls RefreshPad, and going by the summary on the method, the row goes back to what the device holds. The same text under the new lines is lowered to "1fh", recognised as hexadecimal by its last letter, reduced to "1f" and parsed as 31.

The obvious workaround for a user is to change the radix of the pad. I know that the radix menu does this by setting RadixSelection and calling RefreshPad, so it changes every row to enter one value. That is a poor trade when a data sheet gives a mask in binary while the rest of the session is read in hexadecimal. The choice belongs to the typed text, with RadixSelection as the fallback.

The awkward part is that b is a hexadecimal digit. In the hexadecimal view, 101b parses today as 0x101B, which is 4123, and 1b parses as 27. Treating a trailing b as a binary marker everywhere would silently turn valid hexadecimal input into something else, and this text ends up in a device register. So b and 0b count as markers only when the pad's base is not 16. In the hexadecimal view both stay digits, exactly as now.

That rule alone would leave the hexadecimal view, which is index 0 and so the default for an int property, with no way to enter binary or decimal. Some assemblers have met the same clash and use y for binary and t for decimal, because neither letter is a hexadecimal digit. I adopt those two and keep h for hexadecimal. These three suffixes mean the same thing in every view. In the hexadecimal view, 101y throws today inside Convert.ToInt32; with the new lines it is taken as binary and gives 5.

I considered d for decimal and decided against it. It has the same ambiguity as b, and the pad never displays it, since the decimal entry in _radixSymbolMap carries no suffix. The letter b earns its exception only because the pad itself writes it in the binary view, so text that was displayed and then slightly altered has to be read back. A second conditional letter would add a rule to remember without adding anything t cannot do.

The order of the tests matters. The 0x prefix comes first, so that 0x1b typed in the decimal view is hexadecimal 27 and not a binary number ending in b. After that come the three unambiguous suffixes, then b under its condition, and finally RadixSelection when nothing matches. I do not need to remove 0x myself, because Convert.ToInt32 accepts that prefix when the base is 16. A contradictory mixture such as 0x1t is treated as hexadecimal, fails on the t and is refused by the existing catch.

For removing the marker I keep the two Replace calls, only driven by the radix that was found instead of by the one on display. They remove the letter wherever it stands, which is looser than I would write from scratch, but it means 0b101 already works in the binary view today, and so does 0b101b. Narrowing that would refuse input that is accepted now. The t and y suffixes are cut from the end only, before those calls run.

Letter case needs one small decision. The Replace calls look for lower case, so 0AH is refused in the hexadecimal view at present although 0Ah is accepted. Lowering the text once, before anything looks at it, fixes that for all markers and does no harm to the digits, since the hexadecimal parse does not care about case. I use the invariant form so that the result does not depend on the user's culture.

Compatibility comes down to whether any text that parses today can get a different number. In the hexadecimal view such text holds only hexadecimal digits, h and perhaps 0x, and all of these still lead to base 16. In the decimal view it holds no letters, so it falls through to RadixSelection. In the binary view only 0, 1 and b are possible, and they still lead to base 2. Only input that is currently refused gains a meaning.

Failure handling stays where it is. The detection and the removal both run inside the existing try, so a bare h or y, which leaves nothing to parse, throws there and redraws the pad like any other bad input. The range check described in the summary should apply to the parsed number unchanged, whichever radix it came from. One thing still to check by hand is that the cell editor passes t, y and x through; it probably does, since it already has to cope with the displayed suffixes.

A test should pin down the table of view against text. In the decimal view, 1Fh gives 31, 0x1b gives 27, 101b gives 5 and 12 gives 12. In the hexadecimal view, 12 gives 18, 1b gives 27, 12t gives 12, 101y gives 5 and 0AH gives 10. In the binary view, 0b101 and 101b both give 5, and 0Ah gives 10. A bare suffix and 0x1t must be refused in all three. The most important rows are the hexadecimal ones ending in b, because a mistake there would write a wrong value without any sign of trouble.

@@ -5,8 +5,9 @@
  * and then updates the snapshot. The expanded or collapsed state of each node is saved to the
  * startup project's preferences when debugging stops and loaded back when it starts.
  * _initialExpandInfoDictionary holds the loaded state until the rebuilt tree has as many nodes as
- * were saved. RegisterValueChanged parses an edited value in the current radix and merges it into
- * its bit field before writing the register.
+ * were saved. RegisterValueChanged parses an edited value in the radix that its own prefix or suffix
+ * names, or in the current radix when it has neither, and merges it into its bit field before
+ * writing the register.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 		private readonly int[] _radixBaseMap = new[] { 16, 10, 2 };
 		private readonly string[] _radixSymbolMap = new[] { "h", "", "b" };
 		/// <summary>
+		/// Suffixes that name the radix of a typed value, indexed by RadixSelection. None of them
+		/// is a hexadecimal digit, so they mean the same in whatever radix the pad shows.
+		/// </summary>
+		private readonly string[] _radixInputSuffixMap = new[] { "h", "t", "y" };
+		/// <summary>
 		/// Saved expand state keyed as in RefreshPad: group i uses key i, and child j of group i
 		/// uses (i + 1) * 100 + j, so group 1, child 4 uses key 204.
 		/// </summary>
@@ -99,6 +105,10 @@
 			get { return _registerList; }
 		}
 
+		/// <summary>
+		/// Index of the radix in which values are shown. Typed values are read in it as well,
+		/// unless they name a radix of their own.
+		/// </summary>
 		public int RadixSelection { get; set; }
 
 		protected override void InitializeComponents() {
@@ -155,7 +165,8 @@
 		/// <summary>
 		/// Reads the name and edited text of the selected row and writes the new field value to the
 		/// device. Empty, unparsable or out-of-range input only redraws the pad, which brings back
-		/// the value the device holds.
+		/// the value the device holds. The text may name its own radix, as described at
+		/// GetInputRadix.
 		/// </summary>
 		private void RegisterValueChanged(object sender, EventArgs e) {
 			if (_registerList.SelectedNode != null) {
@@ -200,14 +211,12 @@
 				int longValue;
 				int address;
 				try {
-					// Strips the radix suffix added by ValueToStringConverter before parsing, so
-					// "0Ah" parses as 10 in hexadecimal.
-					if (2 == _radixBaseMap[RadixSelection]) {
-						value = value.Replace("b", "");
-					} else if (16 == _radixBaseMap[RadixSelection]) {
-						value = value.Replace("h", "");
-					}
-					longValue = Convert.ToInt32(value, _radixBaseMap[RadixSelection]);
+					// The radix comes from the typed text if it names one, so "0Ah" parses as 10
+					// even while the pad shows decimal values.
+					value = value.ToLowerInvariant();
+					var inputRadix = GetInputRadix(value);
+					value = RemoveRadixMarker(value, inputRadix);
+					longValue = Convert.ToInt32(value, _radixBaseMap[inputRadix]);
 					address = register.AddressValue;
 				} catch (Exception) {
 					RefreshPad();
@@ -242,6 +251,52 @@
 
 				RefreshAllPads();
 			}
+		}
+
+		/// <summary>
+		/// Finds the radix of a typed value, given in lower case, as an index like RadixSelection.
+		/// A "0x" prefix or an "h" suffix means hexadecimal, "t" decimal and "y" binary. A "0b"
+		/// prefix or a "b" suffix means binary too, but not while the pad shows hexadecimal
+		/// values. Text without any of these uses RadixSelection.
+		/// </summary>
+		private int GetInputRadix(string value) {
+			// Tested first, so that "0x1b" is not taken for a binary value.
+			if (value.StartsWith("0x", StringComparison.Ordinal)) {
+				return 0;
+			}
+
+			for (var i = 0; i < _radixInputSuffixMap.Length; i++) {
+				if (value.EndsWith(_radixInputSuffixMap[i], StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+
+			// In the hexadecimal view "b" is a digit: "1b" is 27 there.
+			if (16 != _radixBaseMap[RadixSelection]) {
+				if (value.StartsWith("0b", StringComparison.Ordinal) || value.EndsWith("b", StringComparison.Ordinal)) {
+					return 2;
+				}
+			}
+
+			return RadixSelection;
+		}
+
+		/// <summary>
+		/// Removes the radix marker from a typed value in lower case. A "0x" prefix is left in
+		/// place, because Convert.ToInt32 accepts it for base 16.
+		/// </summary>
+		private string RemoveRadixMarker(string value, int radix) {
+			var suffix = _radixInputSuffixMap[radix];
+			if (value.EndsWith(suffix, StringComparison.Ordinal)) {
+				value = value.Substring(0, value.Length - suffix.Length);
+			}
+
+			if (2 == _radixBaseMap[radix]) {
+				value = value.Replace("b", "");
+			} else if (16 == _radixBaseMap[radix]) {
+				value = value.Replace("h", "");
+			}
+			return value;
 		}
 
 		protected void DebuggerChangedEventHandler(object sender, EventArgs e) {
